A discovery command can be limited to a handle range, but once a service has been found there is no way to carry the search on through the rest of that range. Callers have to work out the next start handle themselves, which goes wrong at the highest handle and when the end handle is 0. We want to ask a command whether anything is left after a given handle and, if so, get a command for the remainder with its own sequence number. A handle outside the range, or at its end, should be refused. Existing commands must keep working as they do.

The command describes one search: an operation, a UUID and a pair of handles that bound it. StartHdl and EndHdl are both documented only as handles that can be equal to 0. That is enough to start a search, but it gives no help with the usual next step, where a service has been found and the caller wants to look for another one with the same UUID further along.

Today that step falls to the caller. It has to take the end handle of the service it found, add one, and build a second command that repeats the operation, UUID length, end handle and UUID of the first. None of this is hard, but it has two traps, and both come from the handle fields this class owns, so I think the class is the right place to settle them.

The first trap is the top of the handle space. Handles are ushort values, so 0xFFFF plus one, cast back to ushort, is 0. Since a start handle of 0 is explicitly allowed, the resulting command looks perfectly valid and probably searches from the beginning again. The second trap is an EndHdl of 0. A check such as "is the found handle below the end handle" is false for every handle when the end is 0, so a caller that compares directly gives up after the first service.

For the second trap I need a meaning for 0. The comments say only that it is allowed, and I infer that it stands for a search without an upper bound, since no attribute can have handle 0. I put that reading in one private property, LastHdl, which gives 0xFFFF when EndHdl is 0 and EndHdl otherwise. The comment on EndHdl states the rule too. How the firmware treats 0 still has to be checked against its documentation, but the rule affects only the new members, and the continued command carries the original 0 along rather than replacing it with 0xFFFF.

On top of that I want two members. CanContinueAfter answers whether a handle lies at or after StartHdl and strictly before LastHdl. ContinueAfter uses the same answer, throws ArgumentOutOfRangeException when it is false, and otherwise returns a new command starting one handle further. Because the accepted handle is always below LastHdl, which is at most 0xFFFF, the addition can never wrap.

Take a command with StartHdl 0x0001 and EndHdl 0, and a service that ends at 0x0014. A plain comparison of 0x0014 with the stored end handle says nothing is left. With the new members CanContinueAfter(0x0014) is true, and ContinueAfter gives a command with StartHdl 0x0015 and EndHdl still 0. For a command from 0x0010 to 0x0020 and a service ending at 0x0020, the query is false and ContinueAfter throws, where a hand-built command would run from 0x0021 to 0x0020, an inverted range.

I considered moving StartHdl on the existing object, which would save an allocation. I prefer a new command: the properties are set from within the class, and a command that has been handed over for sending should not change under whoever holds it. The sequence number is a parameter for a related reason. Its comment ties it to the indications, so reusing the old value silently would make it hard to tell the answers of two searches apart. A caller that does want the same number can pass it explicitly.

I also considered returning null when nothing is left. That would merge an ordinary end of the search with a wrong handle and invite a null reference later on. A separate query keeps the normal loop simple: ask first, then continue. The exception is left for calls that skip the question or pass a handle from some other range.

The lower bound matters as well. A handle below StartHdl would widen the search backwards, so it is refused. It also means every continuation has a strictly higher StartHdl than the one before, so a loop driven by the query always ends. Handle 0 on a command whose StartHdl is 0 is accepted and yields a start of 1, which is harmless and needs no special case. If the range is inverted to begin with, no handle satisfies both conditions. The UUID object is passed on by reference; that is fine as long as nobody alters it after construction, which is probably the case.

Tests should pin the two examples above, plus 0xFFFF with an EndHdl of 0, a handle just below StartHdl, and a handle one below a non-zero EndHdl, which must give a range of exactly one handle. They should also check that the continued command keeps the operation, UUID length, end handle and UUID, takes the new sequence number, and leaves the original command's StartHdl and SeqNum untouched. The constructor signature and Encode need no change, so existing callers are not affected.

@@ -1,8 +1,14 @@
+using System;
+
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
     /// Discover a peer service.
     /// </summary>
+    /// <remarks>
+    /// A search can be carried on behind a service that was already found,
+    /// see CanContinueAfter and ContinueAfter.
+    /// </remarks>
     public class GattcSdpSvcDiscCmd : IEncodable
     {
         /// <summary>
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Service start handle (can be equal to 0)
+        /// Service start handle (can be equal to 0).
+        /// A continued search starts one handle behind the given one.
         /// </summary>
         public ushort StartHdl
         {
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Service end handle (can be equal to 0)
+        /// Service end handle (can be equal to 0).
+        /// 0 counts as no upper limit when a search is continued.
         /// </summary>
         public ushort EndHdl
         {
@@ -57,6 +65,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Highest possible attribute handle.
+        /// </summary>
+        private const ushort MaxHdl = 0xFFFF;
+
+        /// <summary>
+        /// Last handle covered by the search.
+        /// </summary>
+        private ushort LastHdl
+        {
+            get
+            {
+                return EndHdl == 0 ? MaxHdl : EndHdl;
+            }
         }
 
         /// <summary>
@@ -76,6 +100,35 @@
             StartHdl = startHdl;
             EndHdl = endHdl;
             Uuid = uuid;
+        }
+
+        /// <summary>
+        /// Tells whether the searched range has handles left behind the given one.
+        /// </summary>
+        /// <param name="hdl">End handle of the last service found.</param>
+        /// <returns>True if the search can be continued behind the handle.</returns>
+        public bool CanContinueAfter(ushort hdl)
+        {
+            return hdl >= StartHdl && hdl < LastHdl;
+        }
+
+        /// <summary>
+        /// Creates the command that searches the rest of the range.
+        /// This command is left unchanged.
+        /// </summary>
+        /// <param name="hdl">End handle of the last service found.</param>
+        /// <param name="seqNum">Sequence number of the new command (for the indications).</param>
+        /// <returns>Command for the handles behind the given one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No handles are left or the handle is below the range.</exception>
+        public GattcSdpSvcDiscCmd ContinueAfter(ushort hdl, ushort seqNum)
+        {
+            if (!CanContinueAfter(hdl))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hdl), hdl, "The search cannot be continued behind this handle.");
+            }
+
+            /* hdl is below LastHdl, so the next handle cannot overflow. */
+            return new GattcSdpSvcDiscCmd(Operation, UuidLen, seqNum, (ushort)(hdl + 1), EndHdl, Uuid);
         }
 
         /// <summary>
